The two-way map can fall out of step with itself through its own methods. When Add is given a new key with a value that is already taken, it throws, but the rejected pair stays behind in Forward and is found by later lookups. There is also no way to take a single pair out short of clearing everything or changing both dictionaries by hand. A failed Add should leave both maps as they were, still throwing ArgumentException, and callers should be able to remove one pair from either side, with both maps kept consistent and a result saying whether anything was found.

The class promises that Forward and Reverse hold each pair mirrored, and the rest of its design leans on that promise. Looking at Add, I see that the promise is broken by the class itself, not only by callers who write to the exposed dictionaries. Add puts the pair into Forward first and into Reverse second, and nothing undoes the first step when the second one throws. The comment there even says so: the pair stays in Forward only.

A small example shows the damage. Take an empty map and call Add(1, 10), then Add(2, 10). The key 2 is new, so Forward accepts 2 to 10. Reverse already has 10, so its Add throws ArgumentException. At that point Forward holds two entries and Reverse holds one, and TryGetSecond(2, out value) returns true with 10 for a pair that was just refused. If the caller then tries Add(2, 20), that throws as well, because the key 2 is now occupied by the leftover.

With the new Add, the same sequence ends differently. The second call still throws ArgumentException from the same Reverse.Add, but the key 2 is taken out of Forward before the exception leaves the method. Forward and Reverse both hold only the pair 1 and 10, TryGetSecond(2, out value) returns false, and Add(2, 20) succeeds. A duplicate key behaves as it does now, since Forward.Add throws before anything has been stored.

I considered checking both sides with ContainsKey up front and throwing an ArgumentException of my own. That would read well, but it means inventing a message where today the dictionary supplies one, and it costs extra lookups on every successful call. Rolling back and rethrowing keeps the very exception callers get now and adds work only on the failing path. The catch has no type filter on purpose: if hashing or comparing a T1 throws something else, the leftover in Forward would be just as wrong, and since the handler always rethrows, nothing is swallowed.

The rollback is safe because it can only run after Forward.Add has succeeded, and success means the key was not there before. So Forward.Remove(key) can never delete an entry that existed before the call. That is why Forward.Add stays outside the try block: if it were inside, a duplicate key would reach the handler and the older, valid entry would be destroyed.

The second gap is removal. Clear empties both maps, but dropping a single pair means going through the exposed dictionaries, looking up the partner and removing it on the other side by hand. Forgetting the second half is easy and silently leaves a stale entry. Since the class owns the pairing, it should own this operation too, so I add RemoveFirst, which takes the forward key, and RemoveSecond, which takes the reverse value. Their names follow TryGetSecond and the first and second wording already in use, and both return a bool in the manner of Dictionary.Remove.

The less obvious part is what removal does when the maps are already out of step. Forward and Reverse are mutable dictionaries that anybody holding the map can write to, so I cannot assume that the partner entry points back. Suppose the map holds 1 and 10, and someone writes Forward[2] = 10 directly. A naive RemoveFirst(2) would read 10 and remove 10 from Reverse, which breaks the healthy pair with key 1. So I look up who owns the value in Reverse and remove that entry only when the owner equals the key being removed.

In that example the new RemoveFirst(2) returns true, removes 2 from Forward, finds that 10 in Reverse belongs to 1, and leaves it alone. Afterwards the maps are consistent again. RemoveSecond does the same in the other direction. The comparison uses EqualityComparer with its default instance, which matches the dictionaries, because both are created without a comparer. It also avoids boxing for value types that implement IEquatable.

An alternative would be to close the hole for good by exposing Forward and Reverse as read-only views. I do not want to do that here. Both properties are typed as Dictionary, and other code probably enumerates them, passes them on or writes to them, so changing the type could break callers. Instead I keep the properties as they are and state in their remarks that an entry changed there directly is not mirrored in the other map.

A few comments need to follow the behaviour. The one in Add that describes the leftover pair becomes false and has to describe the rollback. The exception documentation speaks only of a duplicate key, while a duplicate value throws too, so it should name both and say that neither map is changed. The remark in TryGetSecond about a pair missing from Reverse stays true, but only a direct write to the maps can now cause it, and that is worth saying so nobody goes looking for the cause in Add.

There is one difference a caller could notice beyond the new methods. Code that catches the ArgumentException from a duplicate value and then goes on using the forward entry would have relied on the leftover, in effect using the map as many to one. That contradicts the mirrored pairs the class describes, so I think it is unlikely, but call sites that wrap Add in a handler should still be checked.

Tests should pin down the failing Add first: after Add(1, 10) and a throwing Add(2, 10), both maps have one entry and Add(2, 20) works. A throwing Add(1, 20) must leave 1 paired with 10. For removal, each method should empty both sides of a pair and return true, return false for an unknown argument without touching anything, and allow the same pair to be added again. The last case is the out-of-step one, where removing the stray key 2 keeps 10 in Reverse mapped to 1.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Two-way map of value-type pairs. Forward and Reverse hold each pair mirrored, and the struct
-/// constraints rule out null keys on either side.
+/// constraints rule out null keys on either side. Add, RemoveFirst and RemoveSecond change both
+/// maps together or not at all.
 /// </summary>
 internal sealed class BiDictionary<T0, T1> where T0 : struct where T1 : struct
 {
 	/// <summary>
 	/// Both maps are exposed as mutable dictionaries, so a direct edit to one leaves the other out
-	/// of step.
+	/// of step. RemoveFirst and RemoveSecond allow for that and never drop an entry that belongs
+	/// to another pair.
 	/// </summary>
 	private readonly Dictionary<T0, T1> forward = new Dictionary<T0, T1>();
 	private readonly Dictionary<T1, T0> reverse = new Dictionary<T1, T0>();
@@ -27,11 +29,13 @@
 	/// <summary>
 	/// Gets <see cref="Dictionary{TKey,TValue}"/> forward entries (keys of type <typeparamref name="T0"/> and values of type <typeparamref name="T1"/>).
 	/// </summary>
+	/// <remarks>An entry changed here directly is not mirrored in <see cref="Reverse"/>.</remarks>
 	public Dictionary<T0, T1> Forward => this.forward;
 
 	/// <summary>
 	/// Gets <see cref="Dictionary{TKey,TValue}"/> reverse entries (keys of type <typeparamref name="T1"/> and values of type <typeparamref name="T0"/>).
 	/// </summary>
+	/// <remarks>An entry changed here directly is not mirrored in <see cref="Forward"/>.</remarks>
 	public Dictionary<T1, T0> Reverse => this.reverse;
 
 	#region Methods
@@ -46,15 +50,69 @@
 	}
 
 	/// <summary>
+	/// Removes the pair with the specified forward key from both maps.
+	/// </summary>
+	/// <param name="key">The forward key of the pair to remove.</param>
+	/// <returns><see langword="true"/> if the forward key was found and removed; otherwise, <see langword="false"/>.</returns>
+	public bool RemoveFirst(T0 key)
+	{
+		if (!this.Forward.TryGetValue(key, out T1 value))
+		{
+			return false;
+		}
+
+		this.Forward.Remove(key);
+
+		// After a direct edit the value may belong to another key, whose entry has to stay.
+		if (this.Reverse.TryGetValue(value, out T0 owner) && EqualityComparer<T0>.Default.Equals(owner, key))
+		{
+			this.Reverse.Remove(value);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the pair with the specified reverse value from both maps.
+	/// </summary>
+	/// <param name="value">The reverse value of the pair to remove.</param>
+	/// <returns><see langword="true"/> if the reverse value was found and removed; otherwise, <see langword="false"/>.</returns>
+	public bool RemoveSecond(T1 value)
+	{
+		if (!this.Reverse.TryGetValue(value, out T0 key))
+		{
+			return false;
+		}
+
+		this.Reverse.Remove(value);
+
+		// After a direct edit the key may belong to another value, whose entry has to stay.
+		if (this.Forward.TryGetValue(key, out T1 owner) && EqualityComparer<T1>.Default.Equals(owner, value))
+		{
+			this.Forward.Remove(key);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Adds the specified forward key and reverse value to the dictionary.
 	/// </summary>
-	/// <exception cref="System.ArgumentException">An element with the same key already exists in the <see cref="Dictionary{TKey,TValue}"/>.</exception>
+	/// <exception cref="System.ArgumentException">The key already exists in <see cref="Forward"/> or the value in <see cref="Reverse"/>. Neither map is changed.</exception>
 	public void Add(T0 key, T1 value)
 	{
 		// A duplicate key throws before anything changes. A duplicate value throws from
-		// Reverse.Add after Forward already holds the pair, so that pair stays in Forward only.
+		// Reverse.Add, and the pair is then taken out of Forward again.
 		this.Forward.Add(key, value);
-		this.Reverse.Add(value, key);
+		try
+		{
+			this.Reverse.Add(value, key);
+		}
+		catch
+		{
+			this.Forward.Remove(key);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -65,7 +123,8 @@
 	/// <returns><see langword="true"/> if the <see cref="Dictionary{TKey,TValue}"/> contains an element with the specified forward key; otherwise, <see langword="false"/>.</returns>
 	public bool TryGetSecond(T0 key, out T1 value)
 	{
-		// Reads Forward only, so a pair missing from Reverse is still found here.
+		// Reads Forward only, so a pair missing from Reverse is still found here. Only a direct
+		// edit of the maps leaves such a pair.
 		return this.Forward.TryGetValue(key, out value);
 	}
 
